A SubGroup has a Text property, but no caller can supply its value: it is always null, and ToString always writes the null label in that place. The class comment also says that a subgroup belongs to the technology referred to in TechCode, yet that code can be neither given nor read. Let callers supply an optional label and technology code when they create a subgroup, and read both back. ToString should write the label in its existing quoted field, so a label containing a double quote or line break must be refused. Existing construction and its output must stay the same.

The constructor of SubGroup takes an ID, an enabled flag, a detailed description and an image path. It then assigns null to both m_sText and m_sTechCode, and its own comment states that nothing in the class assigns either field afterwards. Both fields are private, so the remark that the text might be set elsewhere offers no real route for ordinary callers. The Text property therefore returns null for every subgroup, whatever the caller knows about it.

ToString is already prepared for a label. It writes DB.COMPONENT.LABEL and then either m_sText between double quotes or DB.NULL_LABEL without quotes. Since m_sText is always null, only the second branch can run today. The technology code is in a worse position: the class comment describes a subgroup by the technology referred to in TechCode, but the field only ever holds null and there is no public way to read it. The missing piece is input, and for the code also a getter.

I want both values to arrive at construction. The other descriptive values, such as the ID and the image path, come in that way, and Text has only a getter. A setter would let the label change after other code has read it, which nothing here calls for. So I add a second constructor that takes the four present arguments followed by the label and the technology code, and I add a read-only TechCode property.

The four-argument constructor has to stay, because the code that loads parameter files calls it with an ID string, the enabled flag, the description and the image path. I make it delegate to the longer constructor with null for both new values. I prefer this to optional parameters on the existing constructor, since those would change its compiled signature and break any assembly that is not rebuilt. Delegation also keeps all the field initialisation in one body, so the two constructors cannot drift apart.

Take new SubGroup("3", true, null, null) as the first example. Under the present lines Text is null and the label field of ToString holds DB.NULL_LABEL. Under the new lines the call passes through the longer constructor with a null label and a null code, so Text is still null and the label field is written in the same way. TechCode is null as well, which tells a reader that no technology was given.

Now take the ID "3" with the label "Drilling" and the code "D1". The present class has no constructor that accepts these values, so the label is lost before ToString can use it. With the new constructor, Text returns Drilling, TechCode returns D1, and ToString writes Drilling between double quotes in the label field. The expression that builds that field does not change, because its non-null branch already does the right thing.

A caller-supplied label brings one new risk. ToString puts the label between double quotes without escaping anything, and it separates the fields with a comma and an end-of-line. A label such as Drill "deep" would close the quotes too early, and a label with a line break would spread one field over two lines. Until now this could not happen through the label, because it was always null. I therefore have to decide what such a label means before I let it in.

I choose to refuse it with an ArgumentException that names sText. Escaping would introduce a notation into the output that its readers probably do not expect, and silently removing characters would make Text differ from what the caller passed. The check is the first statement of the longer constructor, so a bad label fails where it is supplied and not later, when someone prints the subgroup. The four-argument constructor passes null, which the check accepts, so it cannot throw for this reason.

An empty label is a different case from a missing one, and the comment in ToString makes that distinction on purpose. I keep it: an empty string passes the check, Text returns it unchanged, and ToString writes two double quotes with nothing between them. Null still gives the null label. The technology code needs no such check, because ToString does not write it. I leave it out of that output so that the set of fields stays as it is, and I say so in the method's summary.

The check and ToString must agree on which character is the quote. At present cDQUOTE is a local constant inside ToString, so I move it to class level, where both can use it with the same value, character 34. A second definition in the check would work too, but it could come to disagree with the first. The description text and the image path are quoted in the same way, but I leave them unchecked, because refusing values that are accepted today could break existing callers.

Some comments need attention as well. The constructor comment that says the text ends up as the null label becomes false once a label can be passed, so I rewrite it. The summary of ToString describes a yes/no value and omits the label, which does not match the fields the method builds, so I correct it as well. The code that saves and loads parameter files probably has no place for a label or a technology code yet. That is a separate decision about the stored format, and I do not touch it here.

A test should first pin down that a subgroup built with four arguments has null for Text and TechCode and still shows the null label in ToString. It should then build one with "Drilling" and "D1" and check both properties and the quoted label. An empty label should come out as an empty quoted value. Finally, labels containing a double quote, a carriage return or a line feed should each raise an ArgumentException whose ParamName is sText, while a technology code with a double quote should be accepted and returned unchanged.

@@ -4,9 +4,13 @@
 	/// A SubGroup defines the parameters that are needed to define an element of the
 	/// technology referred to in TechCode.The parameters are identified by Name, while
 	/// each parameter has also an Identifier, which is the abbreviation of the parameter.
+	/// The label (Text) and the TechCode are optional, and both are fixed when the subgroup
+	/// is created.
 	/// </summary>
 	public class SubGroup
 	{
+		private const char cDQUOTE = (char) 34 ; // double quote character
+
 		private string m_sID;
 		private string m_sText;
 		private bool   m_bEnabled;
@@ -17,14 +21,35 @@
 		private InstancesList m_cInstancesList;
 		private Dialog m_cDialog;
 
+		/// <summary>
+		/// Creates a subgroup that has neither a label nor a technology code
+		/// </summary>
 		public SubGroup( string sID, bool bEnabled, DetailedDescription cDetailedDescr, string sImagePathFile)
-		{
+			: this( sID, bEnabled, cDetailedDescr, sImagePathFile, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a subgroup with its label and the code of the technology it belongs to
+		/// </summary>
+		/// <param name="sID">the subgroup id</param>
+		/// <param name="bEnabled">true if the subgroup is enabled</param>
+		/// <param name="cDetailedDescr">the detailed description, or null</param>
+		/// <param name="sImagePathFile">the path of the image file, or null</param>
+		/// <param name="sText">the label, or null if there is none</param>
+		/// <param name="sTechCode">the technology code, or null if there is none</param>
+		/// <exception cref="System.ArgumentException">the label contains a double quote or a line break</exception>
+		public SubGroup( string sID, bool bEnabled, DetailedDescription cDetailedDescr, string sImagePathFile,
+			string sText, string sTechCode)
+		{
+			CheckLabel( sText);
+
 			m_sID = sID;
-			m_sText = null;
+			m_sText = sText;
 			m_bEnabled = bEnabled;
-			// Nothing in this class assigns m_sTechCode or m_sText after this, so ToString writes
-			// the null label for the text unless it is set elsewhere.
-			m_sTechCode = null;
+			// Nothing in this class assigns m_sTechCode or m_sText after this. A null label stays
+			// null, and ToString then writes the null label for it.
+			m_sTechCode = sTechCode;
 			m_cDetailedDescription = cDetailedDescr;
 			m_sImagePathFile = sImagePathFile;
 			m_cParamList = new ParametersList();
@@ -37,6 +62,9 @@
 			get {return m_sID; }
 		}
 
+		/// <summary>
+		/// Gets the label of this subgroup, or null if it was created without one
+		/// </summary>
 		public string Text
 		{
 			get {return m_sText; }
@@ -55,6 +83,15 @@
 		public string ImagePathFile
 		{
 			get {return m_sImagePathFile; }
+		}
+
+		/// <summary>
+		/// Gets the code of the technology this subgroup belongs to, or null if it was
+		/// created without one
+		/// </summary>
+		public string TechCode
+		{
+			get {return m_sTechCode; }
 		}
 
 		public InstancesList Instances
@@ -132,16 +169,16 @@
 
 		/// <summary>
         /// Returns a textual representation of this component in the form of:
-		///		Subgroup 'GROUP' = yes/no, DetailedDescription, ImageCodeFile
+		///		Subgroup (ID, Label, DetailedDescription, ImageCodeFile
+		/// The technology code is not part of this text.
 		/// </summary>
 		/// <returns>the string representing this component</returns>
 		public override string ToString()
 		{
-			const char cDQUOTE = (char) 34 ; // double quote character
-
 			// Values that are present are written inside double quotes, and a null value is
 			// written as the null label with no quotes. This keeps an empty string distinct from a
-			// missing value in the output text.
+			// missing value in the output text. Nothing is escaped here: the constructor has
+			// already refused a label that would break out of its quotes or its line.
 			string sText = "\t\t" + DB.COMPONENT.LABEL + DB.Plane_Identification_char.ASSIGN  + (m_sText != null? cDQUOTE + m_sText + cDQUOTE : DB.NULL_LABEL);
 			// The disabled marker goes directly after the ID inside the opening line. An enabled
 			// subgroup adds nothing there.
@@ -158,5 +195,20 @@
 		}
 
 		# endregion public methods
+
+		# region private methods
+		/// <summary>
+		/// Checks that a label can stand between double quotes on one line, as ToString writes it
+		/// </summary>
+		/// <param name="sText">the label, or null if there is none</param>
+		private static void CheckLabel( string sText)
+		{
+			if( sText == null)
+				return;
+
+			if( sText.IndexOfAny( new char[] { cDQUOTE, '\r', '\n' }) >= 0)
+				throw new System.ArgumentException( "The label of a subgroup cannot contain double quotes or line breaks.", "sText");
+		}
+		# endregion private methods
 	}
 }
